The settings check promises to collect every problem in one pass, but it doesn't. When a scheme's Pattern is invalid, a broken CounterScope on the same scheme goes unreported. When a folder template's ParentNameRegex is invalid, its ParentPathRegex is never checked. The variable templates attached to folder templates are not validated at all. An administrator fixes one error, saves, and only then learns about the next one, and a broken folder variable template only shows up when a folder is created. Every one of these problems should appear in a single validation run.

Validate is documented as collecting every problem rather than stopping at the first. Two of its checks break that promise because they use the null-coalescing shortcut. For schemes it computes `SfTemplate.Validate(sc.Pattern) ?? SfTemplate.Validate(sc.CounterScope)`, so CounterScope is only parsed when Pattern is fine. For folder templates it does the same with `SfRegex.Validate(t.ParentNameRegex) ?? SfRegex.Validate(t.ParentPathRegex)`. The comments next to both lines admit this, but the settings window lists the result so the user can fix everything at once. Hiding the second error defeats that.

The third gap is quieter. Rules have their Variables templates checked one by one with SfTemplate.Validate. The variables on folder templates get no check at all, even though Normalize fills them alongside the rule lists. A typo in a folder variable template passes validation and probably fails only when a folder is actually created from the template.

For schemes I will parse Pattern and CounterScope separately and add a BadTemplate entry for each one that fails. Both entries keep the existing "SF.Val.BadTemplate|" + sc.Id + ": " + err shape, so SfCommands.Describe still renders them without change. The "empty" report stays tied to Pattern only: it fires when Pattern parses and is blank. That matches the old behaviour except in one corner. A blank Pattern together with a bad CounterScope used to produce only the scope error, because the non-null err skipped the else branch. Now it produces the "empty" entry followed by the scope error. I think that is the correct outcome, since both are real problems. Step, serial-name and FirstFree checks are untouched and still follow in the same order.

For folder templates I will validate ParentNameRegex and ParentPathRegex independently, each yielding its own "SF.Val.BadRegex|" + t.Id + ": " + err. I will also loop over FolderVariables and report bad templates as "SF.Val.BadTemplate|" + t.Id + "/" + v.Variable + ": " + err, the same shape the rule loop uses.

I considered joining the two messages into one entry per scheme or template. That would keep the count of problems unchanged, but the rest of Validate emits one entry per failing item, and the rule loop already reports SkipRegex and each condition regex as separate BadRegex lines. Separate entries are the consistent choice.

The one real risk is null. Normalize makes FolderVariables non-null only on the records it keeps, not on the Example it returns in their place, and Validate is not only called on normalized settings. It is called directly on Example output in the rule tests, and on a hand-built SfSettings holding just the SQL store in the settings window. Example never assigns FolderVariables. Whether SfFolderTemplate initializes it in its constructor still has to be checked; it probably does, like Conditions. To be safe I will iterate `t.FolderVariables ?? Enumerable.Empty<SfVarAssign>()`, using System.Linq, which is already imported, so no unnormalized caller can crash here. The SQL probe has no templates, so its result is unaffected.

Two examples, with E1 and E2 standing for whatever messages the validators return. A scheme "part" with an unparseable Pattern (E1) and an unparseable CounterScope (E2) currently yields only "SF.Val.BadTemplate|part: E1". Afterwards it yields that entry followed by "SF.Val.BadTemplate|part: E2". A template "new-product" whose ParentNameRegex is "^PRJ-(" and whose ParentPathRegex is "[" currently yields one BadRegex entry for the first regex. Afterwards it yields two, the name regex first and the path regex second. A template with valid regexes and one FolderVariables entry { Variable = "X", Template = broken } now gains "SF.Val.BadTemplate|new-product/X: …", where before it got nothing.

The two comments describing the masking become false and must be rewritten to say each value is checked on its own. Settings that validated cleanly before still validate cleanly unless they hold an invalid folder variable template, because every new entry only appears when a value is actually invalid. The Example settings should therefore still give an empty list.

Tests should pin down three things. A scheme with both Pattern and CounterScope broken reports two BadTemplate entries, Pattern first. A template with both regexes broken reports two BadRegex entries. A bad folder variable template is reported with the "template-id/variable" prefix. Validate(Example(false)) stays empty, including on a template whose FolderVariables is null.

@@ -204,11 +204,14 @@
             // scheme id apart from letter case.
             var schemeIds = new HashSet<string>(s.Schemes.Select(x => x.Id ?? ""), StringComparer.OrdinalIgnoreCase);
             foreach (var sc in s.Schemes) {
-                // CounterScope is only checked when Pattern is valid, and the "empty" report is
-                // only reached when neither check errors.
-                string err = SfTemplate.Validate(sc.Pattern) ?? SfTemplate.Validate(sc.CounterScope);
+                // Pattern and CounterScope are checked independently, so a bad scope is reported
+                // even when the pattern is bad too; "empty" is reported for a blank Pattern that
+                // parses, whatever the scope.
+                string err = SfTemplate.Validate(sc.Pattern);
                 if (err != null) problems.Add("SF.Val.BadTemplate|" + sc.Id + ": " + err);
                 else if (string.IsNullOrWhiteSpace(sc.Pattern)) problems.Add("SF.Val.BadTemplate|" + sc.Id + ": empty");
+                if ((err = SfTemplate.Validate(sc.CounterScope)) != null)
+                    problems.Add("SF.Val.BadTemplate|" + sc.Id + ": " + err);
                 if (sc.Step <= 0) problems.Add("SF.Val.BadStep|" + sc.Id);
                 if (sc.Source == SfCounterSource.PdmSerial && string.IsNullOrWhiteSpace(sc.PdmSerialName))
                     problems.Add("SF.Val.NoSerialName|" + sc.Id);
@@ -234,10 +237,18 @@
             }
             foreach (var t in s.FolderTemplates) {
                 if (!schemeIds.Contains(t.SchemeId ?? "")) problems.Add("SF.Val.UnknownScheme|" + t.Id + " → " + t.SchemeId);
-                // ParentPathRegex is only checked when ParentNameRegex is valid, so one BadRegex
-                // at most per template.
-                string err = SfRegex.Validate(t.ParentNameRegex) ?? SfRegex.Validate(t.ParentPathRegex);
+                // ParentNameRegex and ParentPathRegex are checked independently, so a template can
+                // report a BadRegex for each.
+                string err = SfRegex.Validate(t.ParentNameRegex);
                 if (err != null) problems.Add("SF.Val.BadRegex|" + t.Id + ": " + err);
+                if ((err = SfRegex.Validate(t.ParentPathRegex)) != null)
+                    problems.Add("SF.Val.BadRegex|" + t.Id + ": " + err);
+                // Validate also runs on settings that never went through Normalize, such as the
+                // example, so a missing FolderVariables list counts as empty.
+                foreach (var v in t.FolderVariables ?? Enumerable.Empty<SfVarAssign>()) {
+                    if ((err = SfTemplate.Validate(v.Template)) != null)
+                        problems.Add("SF.Val.BadTemplate|" + t.Id + "/" + v.Variable + ": " + err);
+                }
             }
             // A state trigger must target at least one state, or it does nothing.
             foreach (var st in s.Triggers.StateTriggers.Where(x => x.Enabled && (x.TargetStates == null || x.TargetStates.Count == 0)))
